The ignore-pattern dialog saves whatever is typed, with no checks. A pattern written with Windows backslashes, one containing characters no file name can have, a bare "!" or "/", or one with an empty folder name like "obj//bin" is stored as-is and silently never matches. Duplicates are merged without a word. Before anything is written, the dialog should point out lines that cannot work, refuse to save them, and take the user to the first one. For doubtful but harmless lines it should ask first. A running count of patterns and problems should show while editing.

Today btnSave_Click splits the text box on newlines, trims each line, drops blank lines and lines starting with "#", dedupes case-insensitively through a HashSet, then deletes every row of T_IgnorePattern and inserts the survivors. Nothing asks whether a surviving line is a pattern IgnoreFilter can do anything with. The class comment describes the syntax: "*" and "?" inside a segment, "/" as the separator, a trailing "/" for directories, a leading "!" for negation. A user on Windows will naturally type "obj\bin" or "Project\secret.txt". Going by that syntax description, the backslash is probably just a literal character to the filter, so the row is stored and never matches anything. Because the table is cleared and rebuilt, a bad save also replaces a working list with one that does less, and the only feedback is that files keep being uploaded.

The underlying cause is that validation and cleaning are tangled in one loop inside the click handler. That loop has no notion of line numbers and no place to report anything. I want to split the work into three pieces. A small splitting helper produces the raw lines. A cleaning helper holds the existing trim, skip-comment and dedupe logic unchanged, and its comments move with it. A checking pass walks the same raw lines and returns a list of issues, each carrying the 1-based line number, the trimmed text, a reason, and whether it is an error or only a warning. Save runs the check first. Errors block the save. Warnings open a Yes/No question. Only then does the existing delete-and-insert block run, on the cleaned list, exactly as before.

I count as errors the things that cannot be right under the documented syntax. That means a backslash in the pattern body, or one of the characters < > : " | that Windows forbids in file names. "*" and "?" are also forbidden in file names, but they are the wildcards, so I leave them out. A body that is empty once the leading "!" is dropped and the slashes are trimmed off both ends, such as "!", "/", "!/" or "//", is an error too. So is an interior "//", which would need an empty folder name. The "!" is stripped before checking so that "!obj\bin" is caught as well. I only strip one "!" because the doc only describes one.

The warnings cover things that are legal but probably not intended. One is a duplicate of an earlier line, compared case-insensitively just like the existing dedupe, so the message matches what cleaning will actually do: "repeats line N and will be dropped". The other is a negation that comes before any non-negated pattern. With gitignore-style ordering, such a negation probably has nothing to override, though that depends on how IgnoreFilter orders its rules, which is why it is only a warning. When a duplicate is found I skip the other checks for that line, because its first occurrence already gets them.

I considered making the check call into IgnoreFilter itself, for example by compiling each pattern. But the only thing this form uses on it is Reload, and I do not want to lean on an API I have not confirmed, so the rules stay local. I also considered marking bad lines in place or rewriting them, for instance turning backslashes into slashes. Silently rewriting what the user typed is worse than telling them, and a plain TextBox has no per-line colouring. So on a blocked save I select the first offending line with GetFirstCharIndexFromLine, Select and ScrollToCaret, and list the problems in the message box.

Line numbers have to match what the user sees. So the check counts every raw line, blank and comment lines included, and SelectLine turns the number back into a text-box line. WordWrap is off, so logical and displayed lines agree. The split replaces "\r\n" with "\n" before splitting on "\n", which gives the same line count as the TextBox for normal input. Only a lone "\r" could make them drift. SelectLine guards against a negative index and against a line past the end of Lines, so in that case it just selects less.

Here is the first example, with the box holding "obj\bin", then "!", then "obj/". The present code stores three rows, "obj\bin", "!" and "obj/", with Enabled = 1, reloads the filter and closes. With the change, the check reports line 1 as containing a backslash and line 2 as having nothing to match. Both are errors, so the message box lists them and the table is never touched. Line 1 is selected and the dialog stays open. After fixing line 1 to "obj/bin" and deleting line 2, the save goes through as before.

The second example is "!keep.log", then "*.log", then "*.LOG". Today this quietly stores "!keep.log" and "*.log". Now it raises two warnings: line 1 is a negation before any pattern it could override, and line 3 repeats line 2 and will be dropped. The user is asked "Save anyway?". Answering Yes stores exactly the same two rows as today. Answering No selects line 1 and leaves everything unsaved.

A long list of problems should not make an enormous message box. So Describe lists at most ten issues, with "...and N more" after them. The status label covers the rest of the picture while typing. It sits in panBottom between Reset and Save and updates on txtPatterns.TextChanged. It shows the number of patterns that would be saved, which is the count from the cleaning helper and so already excludes duplicates, followed by error and warning counts when there are any. The text turns red while errors exist. Setting the text in Load_ and in btnReset_Click fires TextChanged when the text actually changes, so the label is right from the first paint and after a reset, with no extra calls, except that an empty loaded list leaves the label blank rather than showing "0 patterns".

Layout needs care because Save and Cancel are placed in the panBottom Resize handler rather than at fixed positions. The label starts at x = 170, just past the 150-px Reset button at x = 12. Its width is set in the same handler to end 8 px before Save, clamped at zero for very narrow widths, and AutoEllipsis keeps long text from overlapping the buttons. The doc comment on InitializeComponent names only Save and Cancel as being placed by that handler, so it needs a sentence about the label. The file header describing Save also needs to mention the checks, because "Save cleans the text, replaces every row" is no longer the whole story.

Some things stay exactly as they are. The SQL, the escaping through Esc, the timestamp, the Enabled = 1 value, the Reload call after all inserts, the error handling around the database work, DialogResult.OK and Close on success, Cancel, and the Defaults list are all untouched. The hint label text stays too. A caller that opens the dialog with ShowDialog sees the same results: OK only after a successful save, otherwise Cancel or closed. Comment lines are still skipped by both the check and the cleaning, so "# notes" never produces a warning.

A test should pin down the following. The check on "obj\bin", "!", "/", "a//b" and "a<b" gives errors on the right 1-based line numbers. "!keep.log" before any plain pattern gives a warning, but after "*.log" gives none. "Obj/" followed by "obj/" gives one duplicate warning that names the earlier line. Blank lines and "#" lines are never reported but still count toward line numbers. Leading "/" and trailing "/" alone are accepted, as in "/Project/secret.txt" and "obj/". The full Defaults list raises no issue at all. For the cleaning helper, a test should show it still returns the same list the old loop did.

One edge case is a line with more than one problem, such as "a\b:c". It yields two issues, and the status counts both. I think that is acceptable, because it reflects how much needs fixing. Another is whitespace right after "!": "! foo" keeps a leading space in the body. I leave that unreported, since the documented syntax says nothing about it and guessing would risk false errors.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the auto-upload ignore patterns as plain text, one pattern per line, stored
  * in the T_IgnorePattern table. When the form loads, enabled rows are read in Id order into the
- * text box. Save cleans the text, replaces every row with the cleaned list, tells IgnoreFilter to
- * reload, and closes with OK. Reset only refills the text box with the built-in defaults, and
- * nothing is written until Save.
+ * text box. Save first checks each line: lines that cannot work (a backslash, a character no file
+ * name can hold, nothing left to match, an empty folder name) block the save and the first one is
+ * selected in the box; duplicates and a negation with nothing before it only ask for confirmation.
+ * It then cleans the text, replaces every row with the cleaned list, tells IgnoreFilter to reload,
+ * and closes with OK. A status line under the box counts patterns and problems while typing.
+ * Reset only refills the text box with the built-in defaults, and nothing is written until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
             "desktop.ini",
         };
 
+        /// <summary>
+        /// Characters that cannot appear in a Windows file or folder name. * and ? are left out
+        /// because they are the wildcards.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '<', '>', ':', '"', '|' };
+
         public FormIgnoreSettings()
         {
             InitializeComponent();
@@ -76,21 +85,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var raw = SplitLines(txtPatterns.Text);
+            // Check before touching the table: errors block the save, warnings only ask.
+            var issues = CheckPatterns(raw);
+            var errors = issues.FindAll(x => x.IsError);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Some patterns cannot be saved:\n\n" + Describe(errors) + "\nFix these lines and save again.",
+                    "Ignore patterns", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectLine(errors[0].Line);
+                return;
+            }
+            var warnings = issues.FindAll(x => !x.IsError);
+            if (warnings.Count > 0 && MessageBox.Show("Some patterns may not do what you expect:\n\n" + Describe(warnings) + "\nSave anyway?",
+                "Ignore patterns", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                SelectLine(warnings[0].Line);
+                return;
+            }
             // Normalize: strip CR, trim blank lines, dedupe.
-            var raw = (txtPatterns.Text ?? "").Replace("\r\n", "\n").Split('\n');
-            // Duplicates are matched case-insensitively, so of "Obj/" and "obj/" only the first
-            // one seen is kept.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var clean = new List<string>(raw.Length);
-            foreach (var line in raw)
-            {
-                var p = line.Trim();
-                if (p.Length == 0) continue;
-                // Lines starting with # are dropped, so comment lines typed in the box are never
-                // stored.
-                if (p.StartsWith("#")) continue;
-                if (seen.Add(p)) clean.Add(p);
-            }
+            var clean = CleanPatterns(raw);
             try
             {
                 // The table is cleared and rebuilt, so rows missing from the box, including
@@ -126,12 +140,135 @@
         /// </summary>
         private static string Esc(string s) => (s ?? "").Replace("'", "''");
 
+        /// <summary>
+        /// Splits the text box contents into lines, treating CRLF and LF alike.
+        /// </summary>
+        private static string[] SplitLines(string text) => (text ?? "").Replace("\r\n", "\n").Split('\n');
+
+        /// <summary>
+        /// Trims every line, drops blank and comment lines and removes duplicates, keeping the
+        /// order of first appearance. This is exactly the list Save writes.
+        /// </summary>
+        private static List<string> CleanPatterns(string[] raw)
+        {
+            // Duplicates are matched case-insensitively, so of "Obj/" and "obj/" only the first
+            // one seen is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clean = new List<string>(raw.Length);
+            foreach (var line in raw)
+            {
+                var p = line.Trim();
+                if (p.Length == 0) continue;
+                // Lines starting with # are dropped, so comment lines typed in the box are never
+                // stored.
+                if (p.StartsWith("#")) continue;
+                if (seen.Add(p)) clean.Add(p);
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Checks every non-blank, non-comment line and returns what is wrong with it. Line
+        /// numbers are 1-based and count blank and comment lines too, so they match the box.
+        /// </summary>
+        private static List<PatternIssue> CheckPatterns(string[] raw)
+        {
+            var issues = new List<PatternIssue>();
+            var firstSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var anyPositive = false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                var p = raw[i].Trim();
+                if (p.Length == 0 || p.StartsWith("#")) continue;
+                int lineNo = i + 1;
+                int seenAt;
+                if (firstSeen.TryGetValue(p, out seenAt))
+                {
+                    issues.Add(new PatternIssue(lineNo, p, "repeats line " + seenAt + " and will be dropped", false));
+                    continue;
+                }
+                firstSeen.Add(p, lineNo);
+
+                var negated = p.StartsWith("!");
+                var body = negated ? p.Substring(1) : p;
+                var core = body.Trim('/');
+                if (body.IndexOf('\\') >= 0)
+                    issues.Add(new PatternIssue(lineNo, p, "contains a backslash; separate folders with /", true));
+                if (body.IndexOfAny(InvalidNameChars) >= 0)
+                    issues.Add(new PatternIssue(lineNo, p, "contains a character no file name can hold (< > : \" |)", true));
+                if (core.Length == 0)
+                    issues.Add(new PatternIssue(lineNo, p, "has nothing to match", true));
+                else if (core.Contains("//"))
+                    issues.Add(new PatternIssue(lineNo, p, "contains an empty folder name (//)", true));
+
+                if (!negated) anyPositive = true;
+                else if (!anyPositive)
+                    issues.Add(new PatternIssue(lineNo, p, "negation comes before any pattern it could override", false));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// One line per issue, at most ten, for a message box.
+        /// </summary>
+        private static string Describe(List<PatternIssue> issues)
+        {
+            const int Max = 10;
+            var sb = new StringBuilder();
+            for (int i = 0; i < issues.Count && i < Max; i++)
+                sb.AppendLine("Line " + issues[i].Line + ": " + issues[i].Text + " - " + issues[i].Reason);
+            if (issues.Count > Max) sb.AppendLine("...and " + (issues.Count - Max) + " more.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects the given 1-based line in the text box and scrolls it into view.
+        /// </summary>
+        private void SelectLine(int lineNo)
+        {
+            int index = txtPatterns.GetFirstCharIndexFromLine(lineNo - 1);
+            if (index < 0) return;
+            var lines = txtPatterns.Lines;
+            int length = lineNo - 1 < lines.Length ? lines[lineNo - 1].Length : 0;
+            txtPatterns.Focus();
+            txtPatterns.Select(index, length);
+            txtPatterns.ScrollToCaret();
+        }
+
+        private void UpdateStatus()
+        {
+            var raw = SplitLines(txtPatterns.Text);
+            int count = CleanPatterns(raw).Count;
+            var issues = CheckPatterns(raw);
+            int errors = issues.FindAll(x => x.IsError).Count;
+            int warnings = issues.Count - errors;
+            var text = count == 1 ? "1 pattern" : count + " patterns";
+            if (errors > 0) text += ", " + errors + (errors == 1 ? " error" : " errors");
+            if (warnings > 0) text += ", " + warnings + (warnings == 1 ? " warning" : " warnings");
+            lblStatus.Text = text;
+            lblStatus.ForeColor = errors > 0 ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        private sealed class PatternIssue
+        {
+            public readonly int Line;
+            public readonly string Text;
+            public readonly string Reason;
+            public readonly bool IsError;
+
+            public PatternIssue(int line, string text, string reason, bool isError)
+            {
+                Line = line; Text = text; Reason = reason; IsError = isError;
+            }
+        }
+
         #region Designer
         private System.ComponentModel.IContainer components;
         private Panel panTop;
         private Label lblHint;
         private TextBox txtPatterns;
         private Panel panBottom;
+        private Label lblStatus;
         private Button btnReset;
         private Button btnSave;
         private Button btnCancel;
@@ -144,7 +281,8 @@
 
         /// <summary>
         /// Save and Cancel get no Location here; the panBottom Resize handler places Cancel 12 px
-        /// from the right edge and Save 8 px left of it.
+        /// from the right edge and Save 8 px left of it, and stretches lblStatus to end 8 px
+        /// before Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +290,7 @@
             this.lblHint   = new Label();
             this.txtPatterns = new TextBox();
             this.panBottom = new Panel();
+            this.lblStatus = new Label();
             this.btnReset  = new Button();
             this.btnSave   = new Button();
             this.btnCancel = new Button();
@@ -179,12 +318,14 @@
             this.txtPatterns.AcceptsReturn = true;
             this.txtPatterns.AcceptsTab = false;
             this.txtPatterns.Font = new Font("Consolas", 10f);
+            this.txtPatterns.TextChanged += (s, e) => UpdateStatus();
 
             // panBottom
             this.panBottom.Dock = DockStyle.Bottom;
             this.panBottom.Height = 40;
             this.panBottom.Padding = new Padding(12, 6, 12, 6);
             this.panBottom.Controls.Add(this.btnReset);
+            this.panBottom.Controls.Add(this.lblStatus);
             this.panBottom.Controls.Add(this.btnSave);
             this.panBottom.Controls.Add(this.btnCancel);
 
@@ -194,6 +335,13 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(170, 11);
+            this.lblStatus.Size = new Size(100, 18);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.ForeColor = SystemColors.GrayText;
+
             this.btnSave.Size = new Size(80, 25);
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
@@ -211,6 +359,7 @@
             {
                 this.btnCancel.Location = new Point(this.panBottom.Width - this.btnCancel.Width - 12, 6);
                 this.btnSave.Location  = new Point(this.btnCancel.Left - this.btnSave.Width - 8, 6);
+                this.lblStatus.Width = Math.Max(0, this.btnSave.Left - this.lblStatus.Left - 8);
             };
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
